The scenario planet's archive code spells out its starting upgrade levels twice: five entries for a normal start, then the same five for a quick start, differing only in the leading part of each label. Nothing ties the two runs together, so a slip in a label or in the order of one block is easy to make and hard to see, and it would alter the scenario file layout. We want the shared sequence of levels stated once. Existing scenario files must load as before, saved files must keep the same labels and order, and the planet's public fields must not change.

ArchiveContents does two jobs with one list: each call gives a label and a field by reference, and the same sequence serves writing and reading. That makes the list the definition of the file format. Ten of its calls cover starting upgrade levels, and they are really one group of five said twice: population, civilian modules, tactical modules, artifacts, infrastructure, first with normalStart in front and then with quickStart.

The trouble is that this parallel is only a convention. Each of the ten lines carries a long label and an equally long field name, and the differences that matter sit at the two ends of both. If someone reorders the normal block or mistypes one quick label, the code still compiles and the two blocks quietly stop matching. The header comment already warns that a changed layout makes older files fail with a label mismatch, so this is a poor place to rely on the eye.

I want the five suffixes and their order to exist once, in a private static method, ArchiveUpgradeLevels, that takes the archive, a label prefix and the five levels by reference. ArchiveContents then calls it with "normalStart" and again with "quickStart", in the place where the ten calls stand now, between isHomePlanet and designName. The method is static because it needs nothing from the planet beyond what it is handed.

A tidier-looking option would be a small type holding the five levels, with one instance per start mode. I reject it because the code that converts between the editor's planet and the scenario planet assigns and reads fields such as NormalStartUpgradeLevelForPopulation by name. Forwarding properties would keep those assignments compiling, but a property cannot be passed by ref, and the extra layer would outweigh the repetition it removes. Keeping the fields and passing them by reference leaves every caller alone.

Take a planet with a normal population level of 2 and a quick population level of 3. Today the archive receives the label "normalStartUpgradeLevelForPopulation" with 2 straight after isHomePlanet, and "quickStartUpgradeLevelForPopulation" with 3 five entries later. With the shared method the first label is "normalStart" joined to "UpgradeLevelForPopulation", which is the same string, with the same 2. The second call builds "quickStartUpgradeLevelForPopulation" and passes 3, again five entries later. Reading works the same way in reverse: the value lands in the caller's field itself, because the reference is handed straight through to archive.Value and no local copy sits in between. If reading stops at a bad label halfway through a block, the fields already read hold their values exactly as they do now.

There are two costs. The five parameters are all ints, so the compiler will not notice if two arguments are swapped at a call. I lay the arguments out one per line in the same order as the parameters, so that each call reads as a plain column that is easy to check. The other cost is that a full label such as "quickStartUpgradeLevelForArtifacts" no longer appears as one literal, so a text search for it misses. The doc comment on the method says how the labels are formed, which should be enough to lead a reader there.

Two comments would become untrue if left alone. The header says ArchiveContents names every field, and the note above the calls says that editing only this list keeps writing and reading in step. Both have to mention the new method, since its order is now part of the file format too, and a change there affects both start modes at once.

A test should give all ten levels distinct values, say 1 to 10, write the planet, and compare the labels and their order with literal full strings rather than strings joined from a prefix, so that a wrong suffix cannot hide. Reading that text back into a fresh planet should then return each number to its own field. Distinct values matter, because with equal levels a swapped pair of arguments would pass unnoticed.

@@ -1,6 +1,7 @@
 /*
- * Holds one planet as the scenario file stores it. ArchiveContents names every field in a fixed
- * order that serves both writing and reading, so adding or reordering a call changes the file
+ * Holds one planet as the scenario file stores it. ArchiveContents, together with
+ * ArchiveUpgradeLevels for the two blocks of starting levels, names every field in a fixed order
+ * that serves both writing and reading, so adding or reordering a call in either changes the file
  * layout, and older files then fail with a label mismatch. The items template is archived inline
  * at the end.
  */
@@ -44,21 +45,23 @@
         protected internal override void ArchiveContents(FileArchive archive)
         {
             // The order of these calls is the file format; keep writing and reading in step by
-            // editing only this list.
+            // editing only this list and the one in ArchiveUpgradeLevels.
             archive.Value("pos", ref Pos);
             archive.Value("type", ref Type);
             archive.Value("owner", ref Owner);
             archive.Value("isHomePlanet", ref IsHomePlanet);
-            archive.Value("normalStartUpgradeLevelForPopulation", ref NormalStartUpgradeLevelForPopulation);
-            archive.Value("normalStartUpgradeLevelForCivilianModules", ref NormalStartUpgradeLevelForCivilianModules);
-            archive.Value("normalStartUpgradeLevelForTacticalModules", ref NormalStartUpgradeLevelForTacticalModules);
-            archive.Value("normalStartUpgradeLevelForArtifacts", ref NormalStartUpgradeLevelForArtifacts);
-            archive.Value("normalStartUpgradeLevelForInfrastructure", ref NormalStartUpgradeLevelForInfrastructure);
-            archive.Value("quickStartUpgradeLevelForPopulation", ref QuickStartUpgradeLevelForPopulation);
-            archive.Value("quickStartUpgradeLevelForCivilianModules", ref QuickStartUpgradeLevelForCivilianModules);
-            archive.Value("quickStartUpgradeLevelForTacticalModules", ref QuickStartUpgradeLevelForTacticalModules);
-            archive.Value("quickStartUpgradeLevelForArtifacts", ref QuickStartUpgradeLevelForArtifacts);
-            archive.Value("quickStartUpgradeLevelForInfrastructure", ref QuickStartUpgradeLevelForInfrastructure);
+            ArchiveUpgradeLevels(archive, "normalStart",
+                ref NormalStartUpgradeLevelForPopulation,
+                ref NormalStartUpgradeLevelForCivilianModules,
+                ref NormalStartUpgradeLevelForTacticalModules,
+                ref NormalStartUpgradeLevelForArtifacts,
+                ref NormalStartUpgradeLevelForInfrastructure);
+            ArchiveUpgradeLevels(archive, "quickStart",
+                ref QuickStartUpgradeLevelForPopulation,
+                ref QuickStartUpgradeLevelForCivilianModules,
+                ref QuickStartUpgradeLevelForTacticalModules,
+                ref QuickStartUpgradeLevelForArtifacts,
+                ref QuickStartUpgradeLevelForInfrastructure);
             archive.Value("designName", ref DesignName);
             archive.Value("inGameName", ref InGameName);
             archive.Value("spawnProbability", ref SpawnProbability);
@@ -68,5 +71,21 @@
             // true.
             ItemsTemplate.ArchiveContents(archive);
         }
+
+        /// <summary>
+        /// Archives the five starting upgrade levels of one start mode. Each label is the prefix
+        /// ("normalStart" or "quickStart") followed by "UpgradeLevelFor" and the upgrade's name.
+        /// The order of these calls is part of the file format.
+        /// </summary>
+        private static void ArchiveUpgradeLevels(FileArchive archive, string labelPrefix,
+            ref int population, ref int civilianModules, ref int tacticalModules,
+            ref int artifacts, ref int infrastructure)
+        {
+            archive.Value(labelPrefix + "UpgradeLevelForPopulation", ref population);
+            archive.Value(labelPrefix + "UpgradeLevelForCivilianModules", ref civilianModules);
+            archive.Value(labelPrefix + "UpgradeLevelForTacticalModules", ref tacticalModules);
+            archive.Value(labelPrefix + "UpgradeLevelForArtifacts", ref artifacts);
+            archive.Value(labelPrefix + "UpgradeLevelForInfrastructure", ref infrastructure);
+        }
     }
 }
